Config tiles can only show one image size. For brush and image source bindings the converter always looks up the 80 image and ignores the converter parameter, so a compact list or a larger detail view has to scale that bitmap and gets a blurred icon.

A binding should be able to ask for another size by passing a positive whole number as its converter parameter. If no image exists in that size, the tile should still show the 80 one. Bindings that pass no parameter, or one that is not such a number, must keep today's image. Text, automation IDs and geometry stay unaffected.

The converter picks a resource form from the binding's target type. For Brush it asks FindImageBrush for "IDI_" plus the config plus "80", and for ImageSource it uses the same key, trying the brush first and FindImageSource second. The literal 80 appears in all three lookups and the parameter is never consulted in either branch. A view that draws the tile at another size therefore has no way to say so, even if a better-fitting image is in the resources.

The parameter is the natural channel for this. It reaches Convert already, and the String branch uses it to pick between automation ID and translated text, so steering the result by parameter is established practice here. A property on the converter would also work, but the selection code elsewhere creates this converter with a plain parameterless constructor, and one instance would then be tied to one size. With the parameter, two bindings in the same template can ask for different sizes.

The main risk is a parameter that is already being passed and means something else. "AutomationID" is the one value with a meaning today, and somebody may have put it on an image binding, where it does nothing. So I only treat a parameter as a size when it consists of digits alone and is greater than zero; everything else yields 80. NumberStyles.None gives exactly that strictness: no sign, no spaces, no decimal point. Converting the parameter to text with the invariant culture first means a string written in XAML and a boxed integer behave the same, and a null parameter becomes an empty string that fails to parse. The one visible difference for existing bindings is an image binding that already passes a bare number, which now takes effect, and that is what is being asked for.

Take a config whose name is X. With a null parameter and a Brush target, the present code looks up "IDI_X80", and the new code does the same, because the size resolves to 80. With parameter "48", the present code still looks up "IDI_X80"; the new code looks up "IDI_X48" and turns to "IDI_X80" only if that gives nothing. With "AutomationID" or "-48" both versions end at "IDI_X80".

The fallback matters because I can't assume every config has an image in every size. Without it, a template asking for 48 would show an empty tile for any config that lacks one, which is worse than a scaled picture. When the requested size is already 80 there is no second attempt, so a config with no image at all hands back whatever the 80 lookup gives, exactly as it does now.

For ImageSource the order of attempts needs some thought, since there are two kinds of resource and now two sizes. I finish the requested size completely, brush and then plain image source, before dropping to 80. The other order, trying both brushes first, would return the 80 picture even though a plain image source exists in the size that was asked for. Within one size the existing preference for the brush stays, so the default path resolves as before. A brush that exists in the requested size but carries no ImageSource counts as missing there and leads on to 80.

This relies on the lookups returning null for an unknown key and not throwing. The present ImageSource branch already tests the brush for null, so that holds for FindImageBrush. FindImageSource probably behaves the same way, but it still has to be checked in the base class, because a throwing lookup would defeat the fallback for a missing size.

I move the two lookups into small private methods, so that Convert stays a plain choice by target type and the fallback rule sits next to the lookup it governs. The number 80 becomes a single constant, since both the parsing and the fallback need it. The opening comment of the file calls the config value the only key and names the image with a fixed 80, and both statements stop being true, so it has to describe the size and the fallback. The String branch is left alone: a numeric parameter there still selects the translated text, and geometry keys still have no size suffix.

Tests should pin down the default first: a null parameter, "AutomationID", "0" and "-48" all resolve to the 80 image for both image targets. Next comes a config that has a 48 image, requested once as the string "48" and once as the integer 48, followed by a config without one, which must give the 80 image. For ImageSource, one case should hold a 48 image source alongside an 80 brush and expect the 48 result, since that ordering is the easiest thing to break later. A last case should pass "48" to a String target and expect the translated text.

@@ -1,7 +1,9 @@
 /*
- * Turns a SiCConfigInfoViewModel into tile resources, with its SiEConfig value as the only key and
- * the binding's target type choosing the form. Brush and ImageSource targets get the image
- * "IDI_<config>80". String targets get either the bare enum name for automation IDs or the
+ * Turns a SiCConfigInfoViewModel into tile resources, with its SiEConfig value as the key and the
+ * binding's target type choosing the form. Brush and ImageSource targets get the image
+ * "IDI_<config><size>". The size is the converter parameter if that is a positive whole number,
+ * otherwise 80. An image that is missing in the requested size is replaced by the one in size 80.
+ * String targets get either the bare enum name for automation IDs or the
  * "IDS_<config>" text from SiCLanguageManager. Geometry targets get the "FLAT_<config>" resource.
  * A null value, another view-model type or an unlisted target type gives
  * DependencyProperty.UnsetValue.
@@ -17,6 +19,13 @@
 {
     public class SiCConfigInfoViewModelToResourceConverter : SiCViewModelTileResourceConverterBase
     {
+        #region Constants
+
+        // Used when the binding asks for no size, or for one that has no image
+        private const int DefaultConfigImageSize = 80;
+
+        #endregion
+
         #region IValueConverter
 
         #region Methods
@@ -37,25 +46,17 @@
             // Look up config 
             SiEConfig config = item.Config;
 
+            // Only the image targets use the size
+            int imageSize = GetConfigImageSize(parameter);
+
             // Retrieve resource for xlator data type
             if (targetType == typeof(System.Windows.Media.Brush))
             {
-                // Image should contain source IDI_XXX80
-                returnValue = FindImageBrush("IDI_" + config + "80");
+                returnValue = FindConfigImageBrush(config, imageSize);
             }
             else if (targetType == typeof(System.Windows.Media.ImageSource))
             {
-                // The brush comes first and its ImageSource is unwrapped. FindImageSource with the
-                // same key is used only when no brush is found.
-                System.Windows.Media.ImageBrush imgBrush = FindImageBrush("IDI_" + config + "80");
-                if (imgBrush != null)
-                {
-                    returnValue = imgBrush.ImageSource;
-                }
-                else
-                {
-                    returnValue = FindImageSource("IDI_" + config + "80");
-                }
+                returnValue = FindConfigImageSource(config, imageSize);
             }
             else if (targetType == typeof(String))
             {
@@ -84,5 +85,35 @@
 
         #endregion
         #endregion
+
+        #region Image Lookup
+
+        // Accepts digits only, so "AutomationID" or any other parameter means the default size.
+        private static int GetConfigImageSize(Object parameter)
+        {
+            int size;
+            String text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            bool isNumber = Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size);
+            return (isNumber && size > 0) ? size : DefaultConfigImageSize;
+        }
+
+        private System.Windows.Media.ImageBrush FindConfigImageBrush(SiEConfig config, int size)
+        {
+            System.Windows.Media.ImageBrush imgBrush = FindImageBrush("IDI_" + config + size);
+            if (imgBrush != null || size == DefaultConfigImageSize) return imgBrush;
+            return FindImageBrush("IDI_" + config + DefaultConfigImageSize);
+        }
+
+        private Object FindConfigImageSource(SiEConfig config, int size)
+        {
+            // The brush comes first and its ImageSource is unwrapped. FindImageSource with the
+            // same key is used only when no brush is found. Both are tried before the default size.
+            System.Windows.Media.ImageBrush imgBrush = FindImageBrush("IDI_" + config + size);
+            Object source = (imgBrush != null) ? imgBrush.ImageSource : FindImageSource("IDI_" + config + size);
+            if (source != null || size == DefaultConfigImageSize) return source;
+            return FindConfigImageSource(config, DefaultConfigImageSize);
+        }
+
+        #endregion
     }
 }
